A grid column's width on screen follows the grid's width in strict proportion, with nothing to stop it. In a narrow grid a short column shrinks until its contents cannot be read, and in a wide one it takes space it does not need. Programs should be able to give a column an optional narrowest and widest width, set separately or together and read back, and changeable while the grid is up. The limits should hold for scaled widths, for widths set by program and for the reported width. Columns without limits must behave exactly as now.

The on-screen width of a column comes from getInternalWidth, which multiplies initialWidth by the ratio of the grid's current width to originalWidth and truncates the product. Nothing bounds the result. The ratio treats every column alike, which suits a long description but not a short code or an amount, whose useful width hardly depends on how large the window is.

With the numbers in the comment there, an initial width of 100, an original grid width of 400 and a current grid width of 600 give 150. If the grid goes down to 100, the ratio is 0.25 and the same column is 25 wide, probably too narrow for most contents. A program can answer this today by calling setWidth itself whenever the grid changes size, but setWidth changes the base that the next scaling starts from, so the program has to undo the ratio by hand.

What I want is a pair of optional limits on the column, a narrowest and a widest width, with zero or less meaning that there is no limit on that side. Both fields start at zero, so a column that never hears of limits goes through two comparisons that fail and gets back the number it passed in. That is the whole compatibility argument for existing programs, and I want it to be that simple.

The limits belong after the scaling and not before it. If I bounded initialWidth and then scaled, a minimum of 40 would turn into 10 in a grid a quarter of its original width, which is exactly the case the limit is meant for. So getInternalWidth keeps its formula, truncation included, and the truncated number is then limited. With a minimum of 40 the 25 above becomes 40, and with a maximum of 120 the 150 becomes 120.

getWidth needs the same treatment. It returns initialWidth unscaled, and NetSubfile reads it straight into totalWidth, so there is at least one layout path that takes this number as it stands. If only the scaled width were limited, the two getters would disagree about whether a limit exists. With the limit applied in both, a column defined at 100 with a maximum of 80 reports 80 from getWidth where it now reports 100.

One tempting alternative is to clamp inside setWidth and store the clamped number in initialWidth. I reject that because it loses what the program asked for. Suppose the program sets 100, then a maximum of 80, then removes the maximum: the column ought to go back to 100, and it can do so only if initialWidth still holds 100. Storing the request and limiting on the way out also makes the result independent of whether the width or the limit is set first.

Another alternative is to teach the grid about limits and let it bound each width while it lays out the columns. That would spread the rule over the grid and whatever platform code sits under it, while the column already owns both width getters. Keeping the rule in one small private function here means that each path asking the column for its width gets the same answer.

Contradictory limits need a decision, since the two can be set one after the other and may pass through a state where the minimum exceeds the maximum. I do not want an exception for that. The maximum is applied first and the minimum second, so the minimum wins: a minimum of 60 with a maximum of 50 gives 60 for any requested width. A column that is slightly too wide is a smaller nuisance than one that cannot be read.

Changing a limit on a live grid has to take effect at once. setWidth already has the right sequence for that: recompute the grid's widths, hide the editor, repaint, resize the components, show the editor again. I move that sequence into a private step that both setWidth and the limit setters use, in the same order. The resizing takes its number from getWidth, so a setWidth(10) on a column with a minimum of 40 sizes the component at 40, where the present code would pass 10 to it.

Because that sequence repaints the whole grid, setting both limits through two calls would do the work twice. I therefore offer a combined setter, and the two single setters go through it, each keeping the other limit as it stands. When neither value changes it returns early, so a program that sets the same limits on every refresh does not cause a repaint each time.

The pair component needs some care. setWidth resizes it only when one is set, so a limit given before setPairComponent runs would reach the main component and miss the pair. setPairComponent therefore sizes the incoming component when a limit is currently altering the width. When the limited and requested widths are equal it leaves the component's size alone, as it does now; resizing every pair unconditionally would alter existing screens. The checkbox exception in setWidth stays and covers this path too, since both go through the same helper.

There are effects worth stating plainly. A minimum also applies to a width of zero, so a program that hides a column by setting its width to zero will see it at the minimum once it has given one; setGXVisible is the proper way to hide a column. Limited columns also no longer add up to the proportional share of the grid. The grid probably copes through scrolling or spare space, since setWidth can already produce arbitrary totals, but that should be checked on a real screen.

A second thing to check is the component size at the moment a limit is first set. The shared sequence passes getWidth to the component even when the limit does not bite at that width. I expect this to match the size the component already has, because both probably come from the same definition, but I am inferring that. Skipping the sequence in that case would be wrong, since the scaled width may be affected even when the unscaled one is not.

Tests should pin the unlimited case first: initial 100, original 400 and grid 600 still give 150 from getInternalWidth and 100 from getWidth. Then a minimum of 40 with the grid at 100 gives 40, and a maximum of 120 with the grid at 600 gives 120. Beyond that I would cover a request surviving the removal of a limit, the minimum winning over a smaller maximum, a pair attached after the limit receiving the limited width, and a checkbox column keeping its component size while its reported width is limited.

@@ -5,7 +5,9 @@
  * setters apply the change to both the main GUIObject and the pair component, so setPairComponent
  * must run before any font or colour setter. The column listens for mouse clicks on its own
  * component and turns them into an action event for the registered listener. The sort calls pass
- * the column number and a direction to the grid.
+ * the column number and a direction to the grid. A column may carry a minimum and a maximum
+ * width; they bound the widths it reports and the width given to its components, while the
+ * requested width is kept, so removing a limit brings it back.
  */
 using System;
 using com.elderen.uifactory;
@@ -32,6 +34,13 @@
 		private bool accepted;
 		private int initialWidth;
 		private int originalWidth;
+		/// <summary>
+		/// The narrowest and the widest width the column may take; zero or less means no limit on
+		/// that side. They are not scaled with the grid, and initialWidth keeps the requested
+		/// width even when a limit overrides it.
+		/// </summary>
+		private int minWidth;
+		private int maxWidth;
 		/// <summary>
 		/// The 1/0 visibility set by the program; visible is the effective flag whose change makes
 		/// the grid recompute widths, and alwaysShowing overrides both in getVisible, getGXVisible
@@ -100,19 +109,42 @@
 			pairComponent=p;
 			// The pair component is attached to the grid's panel.
 			pairComponent.setPanel(grid.getPanel());
+			// A limit set before the pair existed has reached only the main component, so the
+			// pair catches up here; without an active limit its size is left alone.
+			if (getWidth()!=initialWidth)
+				sizeComponent(pairComponent);
 		}
 
 		public int getInternalWidth()
 		{
 			// Scales the defined width by the grid's current width over the original width and
 			// truncates: initial 100, original 400 and grid 600 give 150.
-			return (int)(initialWidth*((double)grid.getWidth()/(double)originalWidth));
+			// The limits are applied after the scaling, so a minimum of 40 stays 40 however narrow
+			// the grid becomes.
+			int scaledWidth=(int)(initialWidth*((double)grid.getWidth()/(double)originalWidth));
+			return limitWidth(scaledWidth);
 		}
 
 		public int getWidth()
 		{
-			return initialWidth;
-		}
+			return limitWidth(initialWidth);
+		}
+
+		/// <summary>
+		/// Brings a width within the limits of the column
+		/// </summary>
+		/// <param name="width">The width wanted</param>
+		/// <returns>The same width, or the limit it goes beyond</returns>
+		private int limitWidth(int width)
+		{
+			// The minimum is checked last, so it wins when it is greater than the maximum.
+			if (maxWidth>0 && width>maxWidth)
+				width=maxWidth;
+			if (minWidth>0 && width<minWidth)
+				width=minWidth;
+			return width;
+		}
+
 		/// <summary>
 		/// Only checkbox and item-collection components take item listeners; for any other
 		/// component the listener is dropped without notice.
@@ -477,6 +509,45 @@
 		{
 			return tooltip;
 		}
+		/// <summary>
+		/// Sets the narrowest width of the column and keeps its maximum
+		/// </summary>
+		/// <param name="width">The minimum width; zero or less removes the limit</param>
+		public void setMinWidth(int width)
+		{
+			setWidthLimits(width, maxWidth);
+		}
+		public int getMinWidth()
+		{
+			return minWidth;
+		}
+		/// <summary>
+		/// Sets the widest width of the column and keeps its minimum
+		/// </summary>
+		/// <param name="width">The maximum width; zero or less removes the limit</param>
+		public void setMaxWidth(int width)
+		{
+			setWidthLimits(minWidth, width);
+		}
+		public int getMaxWidth()
+		{
+			return maxWidth;
+		}
+		/// <summary>
+		/// Sets both width limits with a single repaint of the grid. A minimum also applies to a
+		/// width of zero, so a column with a minimum has to be hidden through its visibility.
+		/// </summary>
+		/// <param name="min">The minimum width; zero or less means no minimum</param>
+		/// <param name="max">The maximum width; zero or less means no maximum</param>
+		public void setWidthLimits(int min, int max)
+		{
+			// Setting the same limits again does not repaint the grid.
+			if (min==minWidth && max==maxWidth)
+				return;
+			minWidth=min;
+			maxWidth=max;
+			applyWidth();
+		}
 		public void setOriginalWidth(int width)
 		{
 			this.originalWidth=width;
@@ -484,20 +555,37 @@
 		public void setWidth(int width)
 		{
 			
-			// The steps run in this order: store the width, recompute grid widths, hide the
-			// editor, repaint, resize the components, then show the editor again; checkbox columns
-			// keep their component size, and the pair component is resized only when one is set.
+			// The requested width is stored as it comes; the limits act when it is read.
 			initialWidth=width;
+			applyWidth();
+		}
+
+		/// <summary>
+		/// Brings the grid and the components in line with the current width and limits
+		/// </summary>
+		private void applyWidth()
+		{
+			// The steps run in this order: recompute grid widths, hide the editor, repaint, resize
+			// the components, then show the editor again; the pair component is resized only when
+			// one is set.
 			grid.setWidthToCols();
 			grid.hideEdit();
 			grid.repaint();
+			sizeComponent(this.component);
+			if (pairComponent!=null)
+				sizeComponent(pairComponent);
+			grid.showEdit();
+		}
+
+		/// <summary>
+		/// Gives one of the two components the limited width of the column; checkbox columns keep
+		/// their component size.
+		/// </summary>
+		/// <param name="guiobject">The main component or the pair component</param>
+		private void sizeComponent(GUIObject guiobject)
+		{
 			if (!(this.component.getGXComponent() is GXCheckBox))
-			{
-				this.component.setWidth(width);
-				if (pairComponent!=null)
-					pairComponent.setWidth(width);
-			}
-			grid.showEdit();
+				guiobject.setWidth(getWidth());
 			
 		}
 		public void setDescription(string description)
